The parameter can report only one box for the whole vertical string. An editor that wants to highlight, hit-test or place a caret on a single character has to redo the BasePoint, Pitch and rotation maths itself, and it can easily get that wrong. The parameter should also give the on-canvas bounding box of any one element of the parsed text, placed and rotated exactly as the whole box is. An index outside the parsed elements should be rejected. The existing Bounds result must not change.

Today the geometry is a single pipeline. CreateRectangle works out an x offset and a y offset from BasePoint and builds a BoxWidth × BoxHeight rectangle at that offset. CalcCornerPoints translates that rectangle to (X, Y), rotates it by the negated Angle and returns its corners. CalcBoundingBox then takes the min and max of those corners. Every step is welded to the whole-text rectangle. The BasePoint switches sit inside CreateRectangle, the transform sits inside CalcCornerPoints, and the min/max loop reads straight from CalcCornerPoints. None of it can be reused for a smaller rectangle.

The per-element layout is already implied by BoxHeight. The first element takes Height and each further element adds Pitch. So element i spans Height along the local y axis, starting i × Pitch from the rectangle's origin edge, and the last one ends exactly at BoxHeight. The width is BoxWidth for every element. I read this as stacking from the origin edge in local y. That matches how BoxHeight is built, but the real draw order still has to be checked against the renderer.

I split the existing steps so that each one takes its input instead of hard-coding it. The BasePoint switches move into a private CalcOrigin that hands back x and y through out parameters. I use out parameters rather than a tuple so that I don't depend on a newer language version. CreateRectangle becomes a two-liner over CalcOrigin, and a new CreateElementRectangle(index) uses the same origin with y shifted by index × Pitch and a height of Height. The translate-and-rotate moves into Transform(RectangleArea), which keeps the comment about the reversed axis. The min/max loop becomes a static BoundingBoxOf(Position2D[]). CalcBoundingBox and the new public CalcElementBounds(int index) are then both one-line compositions of these.

Another approach would be to compute the whole box once and slice it. Slicing the already rotated, axis-aligned result would be wrong for any non-zero Angle, because the bounds of a slice of a rotated box are not a slice of its bounds. Running each element rectangle through the same MatrixContext keeps the rotation exact. It also means any future change to the transform applies to both results. Copying the BasePoint switch into a second method would be simpler to write, but the two copies would drift apart. The comment already warns that the X variant has the y groups swapped, so that kind of drift is a real risk.

CalcElementBounds checks the index against Count() and throws ArgumentOutOfRangeException for an index below 0 or at or above the element count. If the text parses to zero elements, every index is rejected. That avoids returning a rectangle for something that isn't there. BoxHeight is still read inside CalcOrigin, so the element path parses Text a couple of times as well. That matches the existing behaviour of Bounds, and I leave caching out of this change.

Bounds has to come out identical. CreateRectangle still returns new RectangleArea(x, y, BoxWidth, BoxHeight) with the same x and y, because the switch bodies are untouched and only the declarations become out parameters. Transform issues the same Translate and Rotate calls in the same order. BoundingBoxOf is the same loop with the same starting extremes. The class summary, which says CalcCornerPoints takes the box from CreateRectangle and translates and rotates it, stays true through the Transform helper.

Take Height 10, Pitch 12, Aspect 50, three elements, BasePoint 2, X = Y = 0 and Angle 0. The rectangle is (0, 0, 5, 34) and Bounds gives that box, as it does today. Today there is no way to ask for element 1. With the change, CalcElementBounds(1) builds (0, 12, 5, 10) and returns it unchanged at zero angle. Element 2 gives (0, 24, 5, 10), which ends at 34 and so meets the outer box. With BasePoint 0 the origin y becomes −34, and element 0 is (0, −34, 5, 10).

Tests should cover four things. First, Bounds is unchanged across all nine BasePoint values and a rotated case. Second, at Angle 0 the element boxes tile the full box, with the first starting at its origin edge and the last ending at BoxHeight. Third, at Angle 90 an element's bounds swap width and height in the way the matrix convention implies. Fourth, the indices −1 and Count() both throw.

@@ -83,7 +83,26 @@
 
         public RectangleArea CalcBoundingBox ()
         {
-            var vertices = CalcCornerPoints();
+            return BoundingBoxOf(CalcCornerPoints());
+        }
+
+        /// <summary>
+        /// Returns the on-canvas bounding box of a single parsed element, placed against the anchor
+        /// and rotated exactly like the whole box. Element i spans Height along the box, starting
+        /// i × Pitch from the box's origin edge.
+        /// </summary>
+        public RectangleArea CalcElementBounds (int index)
+        {
+            if (index < 0 || index >= Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return BoundingBoxOf(Transform(CreateElementRectangle(index)));
+        }
+
+        private static RectangleArea BoundingBoxOf (Position2D[] vertices)
+        {
             // Start at the opposite extremes so that the first vertex sets both the minimum and
             // the maximum on each axis.
             double maxX = double.MinValue;
@@ -104,10 +123,15 @@
 
         private Position2D[] CalcCornerPoints ()
         {
+            return Transform(CreateRectangle());
+        }
+
+        private Position2D[] Transform (RectangleArea rect)
+        {
             MatrixContext matrix = new MatrixContext();
             matrix.Translate((double)X, (double)Y);
             matrix.Rotate(-(double)Angle); // 座標系の向きが逆
-            return CreateRectangle().ApplyTransform(matrix);
+            return rect.ApplyTransform(matrix);
         }
 
         /// <summary>
@@ -119,6 +143,25 @@
         private RectangleArea CreateRectangle ()
         {
             double x;
+            double y;
+            CalcOrigin(out x, out y);
+            return new RectangleArea(x, y, BoxWidth, BoxHeight);
+        }
+
+        private RectangleArea CreateElementRectangle (int index)
+        {
+            double x;
+            double y;
+            CalcOrigin(out x, out y);
+            return new RectangleArea(x, y + (index * (double)Pitch), BoxWidth, (double)Height);
+        }
+
+        /// <summary>
+        /// Computes the corner of the whole unrotated box relative to the anchor chosen by
+        /// BasePoint.
+        /// </summary>
+        private void CalcOrigin (out double x, out double y)
+        {
             switch (BasePoint)
             {
                 case 0:
@@ -144,7 +187,6 @@
                     break;
             }
 
-            double y;
             // Here 2, 5 and 8 keep y at 0, while 0, 3 and 6 shift it by the full height. The X
             // variant's CreateRectangle has these two groups the other way round.
             switch (BasePoint)
@@ -171,8 +213,6 @@
                     y = 0;
                     break;
             }
-
-            return new RectangleArea(x, y, BoxWidth, BoxHeight);
         }
 
         protected IBaseYVerticalTextParameter (MBData raw)
